Every collision handler in Ball repeats the same nested check: the controller state must match, and the character must not be boosted, before OnFail is called. This copy-pasted rule makes the boost behaviour hard to change consistently. The check should live in one place. As a start, the first handler, the "Fail" handler and the ")" handler should use it, with no change in behaviour.

Each handler in Ball has the same shape. It logs the other object's tag and switches on it. Inside its single case sits a seven-line nest: an if comparing controller.state with one Controller.State value, then an if on !character.IsBoost(), then character.OnFail with the collision. The tag and the state differ between handlers. The boost rule and the fail call do not. The comment in the ")" handler even says the boost check is identical in all of them. That duplication is the weakness. Anyone changing how a boosted ball treats a hit has to find and edit every copy, and one missed copy would silently disagree with the rest.

I want a private helper that takes the expected state and the collision and does both checks. I am not turning the switches into a table of tag and state pairs. The handlers are separate overrides of Element, so each one must still exist and decide its own tag. Only the inner nest is truly shared. I also keep each switch with its one case as it is, so the logging still runs before the tag check and the file's style stays recognisable. Inside the helper, the two conditions join with && in the same order as before. IsBoost is therefore still only consulted once the state matches, just as the nested ifs did.

I move three handlers onto the helper now: the first handler with its RENT case, OnCollisionEnter with its "Fail" case in GAME, and the neighbouring ")" handler in LOSE. The remaining handlers keep their inline nest for now and can move over the same way. The comments inside OnCollisionEnter still describe the behaviour correctly, so they stay next to the call. The ")" handler's remark that the boost check is identical in all handlers gets reworded so it points at the shared helper.

Take a "Fail"-tagged collision while controller.state is GAME and IsBoost returns false. Today the nest calls character.OnFail(collision). Afterwards FailInState(Controller.State.GAME, collision) sees the state match and no boost, and makes the same call. Now take the same hit while the state is LOSE. Both versions log the tag and do nothing else, and IsBoost is never called in either. For a ")" hit in LOSE with IsBoost true, both versions log and skip OnFail.

Callers are unaffected. Character reaches this class through its ballElement field and only calls SetEndCollider, which I do not touch. The helper is private, so no new surface appears. A test should cover the three refactored handlers: a matching tag and state with boost off must call OnFail once, and with boost on must not. A matching tag in a non-matching state must never call OnFail, and ideally it should be checked that IsBoost is not queried in that case.

@@ -32,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Fails the character with the given collision when controller.state equals state, unless
+		/// character.IsBoost() returns true. IsBoost is only consulted once the state matches.
+		/// </summary>
+		private void FailInState(Controller.State state, Collision collision)
+		{
+			if (controller.state == state && !character.IsBoost())
+			{
+				character.OnFail(collision);
+			}
+		}
+
+		/// <summary>
 		/// Like every collision handler here, it acts on exactly one tag and one controller state;
 		/// a matching tag in any other state only produces the log line.
 		/// </summary>
@@ -42,13 +54,7 @@
 			switch (b.gameObject.tag)
 			{
 				case "missions.{0}.values.games":
-					if (controller.state == Controller.State.RENT)
-					{
-						if (!character.IsBoost())
-						{
-							character.OnFail(b);
-						}
-					}
+					FailInState(Controller.State.RENT, b);
 					break;
 			}
 		}
@@ -147,14 +153,8 @@
 				case "Fail":
 					// For example, a Fail hit in GAME with IsBoost false calls OnFail(collision);
 					// the same hit in LOSE, or in GAME while boosted, only logs.
-					if (controller.state == Controller.State.GAME)
-					{
-						// A boosted ball passes a Fail arch, as in Character's own handler.
-						if (!character.IsBoost())
-						{
-							character.OnFail(collision);
-						}
-					}
+					// A boosted ball passes a Fail arch, as in Character's own handler.
+					FailInState(Controller.State.GAME, collision);
 					break;
 			}
 		}
@@ -165,15 +165,9 @@
 			switch (b.gameObject.tag)
 			{
 				// Same pattern with a different pair, here this tag in LOSE; the boost check is
-				// identical in all handlers.
+				// the shared one in FailInState.
 				case ")":
-					if (controller.state == Controller.State.LOSE)
-					{
-						if (!character.IsBoost())
-						{
-							character.OnFail(b);
-						}
-					}
+					FailInState(Controller.State.LOSE, b);
 					break;
 			}
 		}
